The byte-returning Dewarp overloads hand back a flat pixel array but not the size of the dewarped image. That size generally differs from the input, so a caller cannot turn the bytes back into an image without guessing the width and height. Dewarp should be able to report the output width and height alongside the pixels, and existing callers should keep working unchanged.

Both byte-returning Dewarp methods, the path one and the byte-input one, infer into an SDK_Data_Region. They size the managed array as rst.image.width * rst.image.height * PixelSize(rst.image.format) and copy the pixels out. Then rst.image is passed to ReleaseData, and only the flat array survives. The comment on the path version says the array follows the output dimensions, not the input ones. For magic colour and grayscale the caller probably knows the size from its own input. For dewarp it does not: a 2000x1500 output at 3 bytes a pixel comes back as 9,000,000 bytes with no sign of whether the image is 2000 wide or 3000 wide. The dimensions are known inside the method and then discarded.

I want new Dewarp overloads that take out int width and out int height before the error code. The existing two-argument overloads become one-line wrappers that call the new ones with discards. That keeps a single body per input kind. Every current call, such as Dewarp(Pasted, out ErrorCode err) or Dewarp(File.ReadAllBytes(Pasted), out _), still resolves to the old signature and gets the same bytes and the same code. Returning a richer object, or exposing the SDK_Data_ImageData itself, would not work: its data pointer is released before the method returns. Out parameters also match how this class already reports the error code. I leave MagicColor and Grayscale alone, because the size problem belongs to dewarp.

Out parameters have to be assigned on every path, including the early return for an invalid object. So width and height are set to 0 at the top, before the dwpPtr_ check. They are overwritten only in the success branch, next to the array allocation. A failed load or a failed inference therefore reports 0 x 0 along with an empty array. I cast rst.image.width and rst.image.height to int. That compiles whatever integral type the native struct uses, and it matches how those fields already feed an array length. The byte-input overload still evaluates data.Length inside the shared body, so a null array throws NullReferenceException exactly as before. The doc comments move with the bodies. The old summaries now also point to the new overload, because the wrappers no longer hold the logic.

With a valid dewarp model and a photo whose output is 2000x1500 at 3 bytes a pixel, the current call returns 9,000,000 bytes and nothing else. The new call returns the same 9,000,000 bytes with width 2000 and height 1500. With a missing file, both return an empty array and e_FILE_NOT_FOUND, and the new overload adds width 0 and height 0. After Release, both give e_MODEL_FUNCTION_UNSUPPORTED with an empty array, and the new overload again reports 0 x 0.

A test should check that width * height * 3 equals the returned length for the pasted sample, for both the path input and the byte input. It should also check that the wrapper and the new overload return identical bytes. Finally, it should confirm that the missing-file and released-object cases report zero dimensions.

@@ -268,10 +268,21 @@
         }
         /// <summary>
         /// Dewarp result pixels copied to managed memory as width * height * pixel-size bytes. Empty on
-        /// any failure.
+        /// any failure. The output size can differ from the input, so use the overload that also
+        /// reports width and height when the pixels must be interpreted.
         /// </summary>
         public byte[] Dewarp(string image_path, out ComDocumentAIResult.ErrorCode err)
         {
+            return Dewarp(image_path, out _, out _, out err);
+        }
+        /// <summary>
+        /// Dewarp result pixels together with the width and height of the dewarped image; both
+        /// dimensions stay 0 on any failure, including an invalid object.
+        /// </summary>
+        public byte[] Dewarp(string image_path, out int width, out int height, out ComDocumentAIResult.ErrorCode err)
+        {
+            width = 0;
+            height = 0;
             if (dwpPtr_ == IntPtr.Zero)
             {
                 Logger.Logger.Instance().Error("Invalid object, cannot use this function, please instantiate this object correctly", new Exception());
@@ -292,6 +303,8 @@
                     // the output dimensions; for example, a 2000x1500 output at 3 bytes a pixel
                     // gives 9,000,000 bytes.
                     bgr = new byte[rst.image.width * rst.image.height * PixelSize(rst.image.format)];
+                    width = (int)rst.image.width;
+                    height = (int)rst.image.height;
                     Marshal.Copy(rst.image.data, bgr, 0, bgr.Length);
                 }
                 else
@@ -339,11 +352,22 @@
             return (ComDocumentAIResult.ErrorCode)err;
         }
         /// <summary>
-        /// Byte-input dewarp returning pixels. bgr starts empty, so every failure path, whether in
-        /// loading or in inference, returns an empty array without its own else branch.
+        /// Byte-input dewarp returning pixels only; see the overload that also reports the output
+        /// width and height.
         /// </summary>
         public byte[] Dewarp(byte[] data, out ComDocumentAIResult.ErrorCode err)
         {
+            return Dewarp(data, out _, out _, out err);
+        }
+        /// <summary>
+        /// Byte-input dewarp returning pixels and the output dimensions. bgr starts empty, so every
+        /// failure path, whether in loading or in inference, returns an empty array without its own
+        /// else branch, and width and height stay 0 on those paths.
+        /// </summary>
+        public byte[] Dewarp(byte[] data, out int width, out int height, out ComDocumentAIResult.ErrorCode err)
+        {
+            width = 0;
+            height = 0;
             if (dwpPtr_ == IntPtr.Zero)
             {
                 Logger.Logger.Instance().Error("Invalid object, cannot use this function, please instantiate this object correctly", new Exception());
@@ -361,6 +385,8 @@
                 if (err == ComDocumentAIResult.ErrorCode.e_SUCCESS)
                 {
                     bgr = new byte[rst.image.width * rst.image.height * PixelSize(rst.image.format)];
+                    width = (int)rst.image.width;
+                    height = (int)rst.image.height;
                     Marshal.Copy(rst.image.data, bgr, 0, bgr.Length);
                 }
                 // The result image is released whether inference succeeded or not, after any copy
